The fill picker button previews its fill by painting straight onto the button, with nothing around or behind the swatch. A color close to that of the button face therefore cannot be made out. A partly transparent color looks the same as a paler solid one, so the user cannot tell what is really selected.

Let a form ask for an outline around the swatch, in a color of its choice, and separately for a background that makes transparency recognizable. Both must be off by default, so that existing forms look as they do today.

The preview in OnPaint is one call: e.Graphics.FillRectangle(b, r), where b is a gradient, hatch or solid brush and r is the swatch rectangle. Nothing is painted in r by this class before that call, and nothing marks the edge of r after it. What the user sees is therefore the fill color blended with whatever the button itself has painted there, and the swatch has no visible limits of its own.

Two different colors fail for two different reasons. The first is a Color1 equal or close to the color of the button face: the rectangle is painted, but it merges with its surroundings. The second is a Color1 or Color2 with an alpha below 255: the brush lets the button face through, and the result is a flat mixed color. The user then sees a tint but gets no hint that transparency caused it.

A concrete value shows the second case. Take a solid fill with Color1 equal to Color.FromArgb(128, 255, 0, 0) on a button face of (240, 240, 240). Today the whole swatch comes out at roughly (248, 120, 120), and an opaque color with those components looks identical. With a checkerboard of white and light gray behind it, the same brush gives about (255, 127, 127) on the white cells and (233, 105, 105) on the gray ones. The pattern stays visible through the red, which is the usual sign for a transparent color.

The extreme of that case is Color.Empty, whose alpha is 0. A solid brush of that color changes no pixel, so today the swatch area looks untouched even though the fill is painted. With ShowTransparency on, the plain checkerboard appears there, so the user can see that the fill exists but has no visible color.

For the pale color the remedy is an outline, and it needs its own switch because it solves a separate problem. A form that only offers opaque colors has no use for a checkerboard, while the outline still helps it. I therefore add two properties, ShowTransparency and SwatchFrameColor, instead of one flag that turns on both.

I make the outline a Color and not a bool, because the contrast depends on where the button sits. A fixed gray would suit a light form and could disappear on another one. Color.Empty means that no outline is drawn, which avoids a second property just to enable it. A form that follows the system colors can pass SystemColors.ControlDark.

Both defaults keep the present picture. The program already places this control, for example as btnStyleFill in ChartWizard2Form, and a form that sets neither property must keep its appearance. With false and Color.Empty, both new drawing methods return before they touch the Graphics object. The DefaultValue attributes state the same defaults, so the form designer has no reason to write the properties into forms that leave them alone.

The order of drawing matters. The checkerboard has to be painted before the fill, and the outline after it, since the fill covers all of r and would otherwise hide the outline. I do not test the alpha values before painting the checkerboard. An opaque fill covers it completely, so such a test would only save one small fill, and it would have to repeat the rules about which of the two colors each brush uses. A hatch with a transparent Color1 and an opaque Color2 also works without special handling: the lines stay solid and the cells show between them.

The outline needs care with its size. DrawRectangle with a one-pixel pen paints one column and one row beyond the width and height it receives, whereas FillRectangle does not. For a client height of 24, r starts at y = 5 and is 30 wide and 14 high. Passing 29 and 13 keeps the outline on the outermost pixels of that same area, so the swatch does not grow toward its neighbors. The price is that the visible fill shrinks by one pixel on each side, to 28 by 12.

A very low button would suffer from this. At a client height of 12 the swatch is only 2 pixels high, and the outline covers both rows. I accept that, because a form has to ask for the outline, and a preview of 2 pixels says little in any case. Both calls sit next to the existing fill and run only when it runs, so a state in which no fill is painted gains neither a checkerboard nor an outline.

The two setters call Invalidate when the value really changes, so a form can switch the display at run time and see the result. That makes the file's opening comment wrong, since it calls Opaque the one property with a side effect, so the comment has to change as well. Neither property belongs to the fill itself: they describe how the button displays it. For that reason UpdateStyle has nothing to copy for them. FillPickerForm assigns the colors, the styles and Opaque on its owner, and those assignments are unaffected.

A test can paint the control into a bitmap. With the defaults, the swatch pixels should match those from before the change. With ShowTransparency on and a half-transparent Color1, the swatch should contain two distinct colors, while an opaque solid Color1 should still give exactly one. With SwatchFrameColor set to an opaque color, the corner pixels of r should have that color, and the pixels just outside r should stay as they were. It should also confirm that setting the color back to Color.Empty removes the outline on the next paint.

@@ -2,8 +2,10 @@
  * A designer drop-down button that previews a fill (two colors, hatch or gradient style, opacity)
  * and edits it in a modal FillPickerForm. A Style's values are copied in through the Style setter,
  * changed by clicking, and written back with UpdateStyle. OnPaint draws a 30-pixel swatch near the
- * right edge from the same fields the dialog reads and writes. Opaque also drives the button text,
- * so it is the one property here with a side effect.
+ * right edge from the same fields the dialog reads and writes. ShowTransparency and SwatchFrameColor
+ * optionally add a checkerboard behind the swatch and an outline around it. Among the properties
+ * with a getter, only three do more than store a value: Opaque also drives the button text, and the
+ * two swatch options repaint the button.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private bool _opaque = true;
 		private FillStyle _fillStyle;
+		/// <summary>
+		/// Both swatch options are off by default, so the swatch is the bare fill unless a form asks
+		/// for more.
+		/// </summary>
+		private bool _showTransparency = false;
+		private Color _swatchFrameColor = Color.Empty;
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color Color1
@@ -74,6 +82,41 @@
 			set { _fillStyle = value; }
 		}
 
+		/// <summary>
+		/// When true, a checkerboard is painted behind the swatch, so that partly transparent colors
+		/// can be told from paler solid ones.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool ShowTransparency
+		{
+			get { return _showTransparency; }
+			set
+			{
+				if (_showTransparency != value)
+				{
+					_showTransparency = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the one-pixel outline around the swatch. Color.Empty draws no outline.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "")]
+		public Color SwatchFrameColor
+		{
+			get { return _swatchFrameColor; }
+			set
+			{
+				if (_swatchFrameColor != value)
+				{
+					_swatchFrameColor = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public FillPicker()
 		{
 
@@ -124,6 +167,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the checkerboard that shows through transparent colors. An opaque fill covers it
+		/// completely, so the alpha of the colors is not checked here.
+		/// </summary>
+		private void DrawSwatchBackground(Graphics g, Rectangle r)
+		{
+			if (!_showTransparency) return;
+
+			using (Brush checkers = new HatchBrush(Drawing2D.HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				g.FillRectangle(checkers, r);
+			}
+		}
+
+		/// <summary>
+		/// Outlines the swatch. DrawRectangle paints one pixel beyond the given width and height, so
+		/// both are reduced by one to stay inside the swatch.
+		/// </summary>
+		private void DrawSwatchFrame(Graphics g, Rectangle r)
+		{
+			if (_swatchFrameColor.IsEmpty) return;
+
+			using (Pen pen = new Pen(_swatchFrameColor))
+			{
+				g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -136,6 +207,7 @@
 					this.ClientRectangle.Top + 5, 
 					30, 
 					this.ClientRectangle.Height - 10);
+				DrawSwatchBackground(e.Graphics, r);
 				Brush b = null;
                 // A gradient wins over a hatch, and a solid Color1 brush is the fallback. The
                 // hatch uses Color2 as foreground and Color1 as background. Both casts assume the
@@ -147,6 +219,8 @@
 				if(b == null) b = new SolidBrush(Color1);
 				e.Graphics.FillRectangle(b, r);
 				if (b != null) b.Dispose();
+				// The outline comes last, because the fill covers the whole rectangle.
+				DrawSwatchFrame(e.Graphics, r);
 			}
 		}
 
